Finishing a solo lap can fail when the saved best-time entry for the track is damaged. Two cases break it: the entry has fewer than four '|'-separated fields and the new time is better, or its first field is not a number. The save then throws partway through the finish. The lap is already flagged as finished, but the finish screen never gets the time and the track is never marked validated. A damaged record should be repaired or overwritten instead. The entry format stays the same, and undamaged entries behave exactly as they do now.

When the player's collider reaches the finish with every checkpoint passed, OnTriggerEnter first sets the controller's finish flag and clears timerUpReady. It then handles the mode-specific record. Only after that does it call FinishOnTrigger and set trackValidated. In solo play the record step reads the track's PlayerPrefs string, using the soloPlayTracksTimes entry as the default, and splits it on '|'. It runs float.Parse on field 0. If timerUp is lower, it rebuilds the string from splitResult[0] through splitResult[3].

This code assumes the saved string is always well formed. float.Parse throws a FormatException on a non-numeric first field. Indexing splitResult[1..3] throws IndexOutOfRangeException when the entry is short. The short case is subtle: it only throws when the new time actually beats the stored one, because the indexing sits inside the improvement branch. Either exception leaves OnTriggerEnter after finish has been set to true. Because of that flag, every later entry into the trigger does nothing. The result is a lap that is finished internally but never reported: FinishOnTrigger is skipped and trackValidated stays false.

Two concrete inputs show this. Take a saved entry of "70|1" and a finish at 65.2. Today, 70 parses, 65.2 is lower, and reading splitResult[2] throws, so nothing is written and the finish is lost. With the new lines, the entry is filled up to four fields. Fields 2 and 3 come from the default entry, or are left empty if the default is short too. The saved 70 is kept as the best to beat, the finish wins, and "65.2|1|" plus the two filled fields is written back. Now take "abc|a|b|c" with a finish at 80. Today it throws in float.Parse. With the new lines, the unreadable time counts as no record, so 80 is written and "80|a|b|c" is stored.

I move the solo record handling into its own private method, SaveSoloBestTime, which takes finishTime. The call site in OnTriggerEnter shrinks to one line, and the normal flow reads as before. The method splits the entry and pads a short one from the default entry's fields. It reads field 0 with float.TryParse and treats a failure, or NaN, as float.MaxValue. It then writes only when the time improves or the entry had to be repaired. The field count becomes a private constant, soloEntryFieldCount, with the value four. The padding and the rebuild both refer to that one value instead of a bare four. The header comment gains a sentence saying a damaged entry is repaired rather than stopping the finish.

I considered wrapping the old block in a try/catch so FinishOnTrigger still runs. That keeps the lap working, but the damaged record stays damaged forever and every later improvement is silently dropped. I also considered moving the save after FinishOnTrigger. That only changes which lines are skipped; the exception still escapes the trigger. I also rejected changing the number format to the invariant culture, as the multiplayer path does. The stored times were written through string concatenation in the device culture. Switching how they are parsed or written would misread existing entries on comma-decimal devices, so TryParse keeps the same current-culture reading that float.Parse uses today.

For well-formed entries nothing a caller or the saved data notices changes. The comparison is still finishTime against field 0, which is the same value as timerUp read in the same call. Field 0 is still built as string.Empty plus the float. The entry is still written as exactly four '|'-joined fields, via string.Join over the first soloEntryFieldCount fields, so anything past field 3 is dropped as before. An entry that does not improve and needs no repair still causes no write. An absent key still falls back to the default entry through GetString. One behaviour is new: a repaired entry is written back even when the finish does not beat it, so the padding only has to happen once.

Some edge cases need care. An empty saved string splits into a single empty field. It gets padded, its time fails to parse, and the finish is stored. A literal "NaN" in field 0 would parse but never compare as greater, so the record could never be beaten. That is why NaN is folded into the unreadable case. If the default entry is itself short, the missing fields become empty strings rather than throwing. The multiplayer branch is untouched, since its path is independent of PlayerPrefs.

Tests should pin down the following. A short entry with an improving time is padded and saved, and FinishOnTrigger still receives the time with trackValidated set. A short entry with a slower time is padded but keeps its stored best. A non-numeric or NaN first field is overwritten by the finish. An absent key behaves exactly as it does with today's default. A normal four-field entry is rewritten only on improvement, with fields 1 to 3 unchanged. The race tests that drive a full lap are probably the natural place to add a solo case seeded with a broken entry.

@@ -2,8 +2,9 @@
  * Ends a lap when the player's collider enters the trigger, but only after every track checkpoint
  * has been passed. It stops the controller's timer and reads timerUp as the finish time. In
  * multiplayer, a better time is sent to the other peers and recorded through PlayerFinished. In
- * solo play, a better time overwrites the best-time field of the track's PlayerPrefs entry.
- * FinishOnTrigger then receives the time, and the track is marked validated.
+ * solo play, a better time overwrites the best-time field of the track's PlayerPrefs entry, and a
+ * damaged entry is repaired instead of stopping the finish. FinishOnTrigger then receives the
+ * time, and the track is marked validated.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,8 @@
 	
 	private string myParticipantId;
 	private bool finishSent;
+	// Number of '|'-separated fields in a solo-play track entry; field 0 is the best time.
+	private const int soloEntryFieldCount = 4;
 	
 	void Start()
 	{
@@ -59,25 +62,48 @@
             }
             if(GlobalStaticVariables.matchState == (int) GlobalStaticVariables.matchStates.soloPlay)
             {
-				// The entry is '|'-separated with at least four fields, and field 0 is the best
-				// time; soloPlayTracksTimes supplies the default when nothing is saved.
-				string playerPrefsResult = PlayerPrefs.GetString(GlobalStaticVariables.soloPlayTracksFilenames[GlobalStaticVariables.soloPlayMapSlotIdx], 
-				                                                 GlobalStaticVariables.soloPlayTracksTimes[GlobalStaticVariables.soloPlayMapSlotIdx]);
-				string[] splitResult = playerPrefsResult.Split("|"[0]);
-				float highScoreTime = float.Parse(splitResult[0]);
-				if(other.gameObject.GetComponent<CarOnTrigger>().matchGameController.timerUp < highScoreTime){
-					// Only field 0 changes, and fields 1 to 3 are written back unchanged.
-					splitResult[0] = string.Empty + other.gameObject.GetComponent<CarOnTrigger>().matchGameController.timerUp;
-					string savedEntry = string.Empty;
-					savedEntry += splitResult[0] + "|";
-					savedEntry += splitResult[1] + "|";
-					savedEntry += splitResult[2] + "|";
-					savedEntry += splitResult[3];
-					PlayerPrefs.SetString(GlobalStaticVariables.soloPlayTracksFilenames[GlobalStaticVariables.soloPlayMapSlotIdx], savedEntry);
-				}
+				SaveSoloBestTime(finishTime);
 			}
 			other.gameObject.GetComponent<CarOnTrigger>().matchGameController.FinishOnTrigger(finishTime);
 			GlobalStaticVariables.trackValidated = true;
 		}
 	}
+
+	// Writes finishTime into the current track's solo-play entry when it beats the stored best.
+	// The entry is '|'-separated and field 0 is the best time; soloPlayTracksTimes supplies the
+	// default when nothing is saved. A short entry is filled up from the default entry and a time
+	// that does not parse counts as no record, so a damaged entry cannot stop the lap finishing.
+	private void SaveSoloBestTime(float finishTime)
+	{
+		string filename = GlobalStaticVariables.soloPlayTracksFilenames[GlobalStaticVariables.soloPlayMapSlotIdx];
+		string defaultEntry = GlobalStaticVariables.soloPlayTracksTimes[GlobalStaticVariables.soloPlayMapSlotIdx];
+		string[] splitResult = PlayerPrefs.GetString(filename, defaultEntry).Split("|"[0]);
+		bool repaired = false;
+		if(splitResult.Length < soloEntryFieldCount){
+			string[] defaultFields = defaultEntry.Split("|"[0]);
+			string[] filled = new string[soloEntryFieldCount];
+			for(int i = 0; i < soloEntryFieldCount; i++){
+				if(i < splitResult.Length){
+					filled[i] = splitResult[i];
+				}else if(i < defaultFields.Length){
+					filled[i] = defaultFields[i];
+				}else{
+					filled[i] = string.Empty;
+				}
+			}
+			splitResult = filled;
+			repaired = true;
+		}
+		float highScoreTime;
+		if(!float.TryParse(splitResult[0], out highScoreTime) || float.IsNaN(highScoreTime)){
+			highScoreTime = float.MaxValue;
+		}
+		if(finishTime < highScoreTime){
+			splitResult[0] = string.Empty + finishTime;
+		}else if(!repaired){
+			return;
+		}
+		// Fields 1 to 3 are written back as read, and fields after field 3 are not kept.
+		PlayerPrefs.SetString(filename, string.Join("|", splitResult, 0, soloEntryFieldCount));
+	}
 }
